The contest progress bar only copes with values from 0 to 100. Setting Progress above 100, below 0 or to NaN throws while the columns are being resized, and a value above 100 leaves them half updated. A total that passes its target should not break the page. Such values should draw a full bar above 100 and an empty bar below 0 or for NaN, while Progress still reads back what was set. At very small values nothing stops the filled track's end caps from reaching past their share, so the fill should never extend beyond it.

SetProgress turns Progress straight into two star widths: _done gets Progress and _left gets 100 minus Progress. The comment between them admits that the value is used as given and only promises non-negative widths inside 0 to 100. GridLength refuses a negative or NaN value with an ArgumentException, so outside that range one of the two constructors throws. Because SetProgress runs from the propertyChanged callback of ProgressProperty, the exception surfaces in whoever sets the property, or in the binding that pushes the value.

Take a bar standing at 30, with columns of 30* and 70*, and set Progress to 120. Today the first assignment succeeds and _done becomes 120*, then 100 - 120 asks for -20* and throws. _left stays at 70*, so the columns are in the ratio 120 to 70, about 63 percent, while Progress reads 120. With -5 the very first assignment throws and the old widths stay. NaN behaves like -5.

This is not a far-fetched input. The contest card binds ProgressProperty to the Progress of its contest binding model, and a contest can probably be overfulfilled: selling 12 of a target of 10 is 120 percent. A percentage computed against an empty target can likewise come out as NaN or infinity. Whether the model already limits its value still has to be checked, but a control that draws a share should not depend on that.

The remedy belongs where the share is turned into widths. I compute one drawn share from Progress first, limited to 0 to 100, and derive both widths from it. For 120 that gives 100* and 0*, a full bar; for -5 it gives 0* and 100*, an empty one; for 30 it still gives 30* and 70*. Both widths are then always non-negative, so neither constructor can throw and the pair cannot be left half updated.

NaN needs its own branch. Math.Min and Math.Max both return NaN when either argument is NaN, so limiting alone would hand the same bad value on to GridLength. I map it to 0, because a share that cannot be computed has no progress to show, and an empty bar is the least misleading picture. The infinities need nothing special: positive infinity ends up at 100 and negative infinity at 0. Math brings in the System namespace, which is the only new import.

The alternative the code suggests is a coerceValue delegate on ProgressProperty, next to the existing propertyChanged one. That would make the property itself hold 100 after someone sets 120. I prefer not to do that: a reader of Progress, or a two-way binding, would get back a number nobody supplied, and a label reading the same property could no longer say 120 percent. Being over target is legitimate information, and it is only the drawing that has nowhere to put it. So Progress keeps the value as given, and its summary says so.

The other end of the range has a quieter problem. The track's first and last columns are Auto, sized by the cap pictures, and only the middle one gives way. Suppose the bar is 200 units wide, each cap is 8 and Progress is 3. The column gets 6 units while the caps want 16. How far the layout squeezes the caps probably differs by platform, but nothing in the present code keeps them inside the 6 units, so a barely started contest may look further along than it is. The class summary already describes the progress track as cut at the given percent, and that is what should hold.

Setting IsClippedToBounds on the progress grid makes it hold. The grid fills the first column, so its bounds are the share, and whatever does not fit is cut at 6 units in the example. Shares wide enough for both caps look as they do now. I considered hiding the track at 0 through IsVisible, but that only covers one value and could change the height the bar asks for if the progress pictures are taller than the background ones. Clipping leaves measuring alone and covers 0 and 3 in the same way. The background track needs no clipping, since it spans the whole bar.

The number 100 now matters in three spots: the initial width of _left, the upper limit and the remainder. I give it one private name so these cannot drift apart. Several comments also have to move with the behaviour: the file header, the class summary, the note on caps in Track and the remark that Progress is used as given, which stops being true.

A test should set Progress to 120, -5, NaN and positive infinity, and check that nothing throws, that the column widths are 100/0, 0/100, 0/100 and 100/0, and that Progress reads back the value set. It should also go from 120 back to 30 and expect 30/70, and keep 0 and 100 as exact boundaries. The columns are reachable through Content, as the second child of the root grid. For clipping, asserting the flag on the progress grid is enough in a unit test; how narrow caps look is better judged on a device.

@@ -1,11 +1,13 @@
 /*
  * Draws a progress bar from pictures. The constructor builds two three-part tracks, each with
  * auto-sized end caps and a stretched middle. The background track fills a root grid; the progress
- * track sits in the first column of a two-column grid laid over it. Each Progress change calls
- * SetProgress, which sets the two columns' star widths to Progress and 100 minus Progress, so the
- * progress track covers that share of the bar. The two column definitions are held as fields so
- * they can be resized in place without rebuilding the layout.
+ * track sits in the first column of a two-column grid laid over it and is clipped to that column.
+ * Each Progress change calls SetProgress, which limits the value to 0 to 100 and sets the two
+ * columns' star widths to that share and to the rest of 100, so the progress track covers that
+ * share of the bar and no more. The two column definitions are held as fields so they can be
+ * resized in place without rebuilding the layout.
  */
+using System;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A bar drawn from pictures: the background track and, over it, the progress track cut at
-    /// Progress percent (0 to 100).
+    /// Progress percent. The drawn share stays within 0 to 100: a higher Progress draws a full bar,
+    /// a negative one or NaN an empty bar.
     /// </summary>
     public class ProgressBar : ContentView
     {
@@ -25,7 +28,8 @@
         public static readonly BindableProperty ProgressRightImageProperty = BindableProperty.Create(nameof(ProgressRightImage), typeof(string), typeof(ProgressBar));
         /// <summary>
         /// The callback runs on every new value. The default of 0 already matches the fields'
-        /// initial widths, so the bar starts empty with no call at construction.
+        /// initial widths, so the bar starts empty with no call at construction. Progress keeps
+        /// the value it is given, even outside 0 to 100; only the drawn share is limited.
         /// </summary>
         public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(double), typeof(ProgressBar), 0.0,
                                                                                            propertyChanged: (b, o, n) => ((ProgressBar)b).SetProgress());
@@ -43,12 +47,18 @@
         /// column takes 30 percent. They start at 0* and 100*.
         /// </summary>
         private readonly ColumnDefinition _done = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Star) };
-        private readonly ColumnDefinition _left = new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) };
+        private readonly ColumnDefinition _left = new ColumnDefinition { Width = new GridLength(FullShare, GridUnitType.Star) };
+
+        /// <summary>The share of a full bar; the two star widths always add up to it.</summary>
+        private const double FullShare = 100;
 
         public ProgressBar()
         {
             var track = Track(nameof(LeftBackgroundImage), nameof(BackgroundImage), nameof(RightBackgroundImage));
             var progress = Track(nameof(ProgressLeftImage), nameof(ProgressImage), nameof(ProgressRightImage));
+            // At a small share the column can be narrower than the two end caps together. Clipping
+            // cuts the track at the column's edge, so the caps cannot show more than the share.
+            progress.IsClippedToBounds = true;
             var bar = new Grid { ColumnSpacing = 0, ColumnDefinitions = { _done, _left } };
             bar.Children.Add(progress, 0, 0);
             var root = new Grid();
@@ -60,7 +70,9 @@
         private Grid Track(string left, string middle, string right)
         {
             // The caps take their pictures' own widths and the middle column takes the rest, so
-            // only the middle picture stretches or shrinks as the bar's column narrows.
+            // only the middle picture stretches or shrinks as the bar's column narrows. Once the
+            // middle has no width left, the caps may not fit; the constructor clips the progress
+            // track for that case.
             var grid = new Grid
             {
                 ColumnSpacing = 0,
@@ -80,10 +92,25 @@
 
         private void SetProgress()
         {
-            _done.Width = new GridLength(Progress, GridUnitType.Star);
-            // Progress is used as given. Inside 0 to 100 both widths are non-negative: 100 gives
-            // 100* and 0*, a full bar, and 0 gives an empty one.
-            _left.Width = new GridLength(100 - Progress, GridUnitType.Star);
+            // The share is within 0 to 100, so both widths are non-negative: 100 gives 100* and
+            // 0*, a full bar, and 0 gives an empty one.
+            double share = DrawnShare(Progress);
+            _done.Width = new GridLength(share, GridUnitType.Star);
+            _left.Width = new GridLength(FullShare - share, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// The share of the bar to fill for a progress value, always within 0 to 100. GridLength
+        /// throws on a negative or NaN width, so no other value may reach it.
+        /// </summary>
+        private static double DrawnShare(double progress)
+        {
+            // Math.Min and Math.Max pass NaN through, so it needs its own answer: an empty bar.
+            if (double.IsNaN(progress))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(FullShare, progress));
         }
     }
 }
